The theme service spells out the same preference rules several times. The check that replaces an unrecognised layout with a fallback appears in four places, stored operator and user-level preferences are cleaned up by two near-identical expressions, and both overlays are taken down by the same pair of statements. A rule changed in one place can easily be missed in another, so an operator's own settings and the defaults could drift apart. Please have each rule stated once. Themes, layouts, fallbacks, saved values, overlay order and the public members must all stay as they are today.

The weakness here is repetition of rules, not a wrong result. The test "is this a known layout, and if not, what do I use instead" is written out in Apply, twice in PreferencesFor, and again in Save. Each copy has the same shape, a call to IsKnownLayout followed by a conditional, and only the fallback differs. Because the copies sit inside long single-line expressions, it is hard to see which differences are meant and which would be slips.

The differences are meant, so I have to keep them. Apply uses the current Layout when the argument is null and Moderno when it is some other unknown string. PreferencesFor always falls back to Moderno. Save keeps the current Layout for both a missing and an unknown value, as its comment says. Folding these into one policy would change what operators get. What they share is only the check itself, so I want a small LayoutOr helper that takes the candidate and the fallback, with each caller stating its own fallback openly.

Take Apply with Layout currently Classico. With a null layout, the present expression fails the known check, sees null and yields Classico. With the made-up string "compatto" it fails the check, sees a non-null value and yields Moderno. Under the new lines the fallback argument is worked out first: for null it is Classico, for "compatto" it is Moderno, and LayoutOr returns it because neither candidate is known. A known value such as Moderno is returned as given in both versions, whatever the fallback is.

PreferencesFor is the more worrying repetition. It builds an OperatorPreferences from the operator's entry when there is one, and otherwise from the user-level values, and the two initialisers match member for member. The sources are u and o, and their types are probably not related in a way that lets one method accept either, so I pass the four values rather than an object. FromStored then holds the reading rule: the theme goes through Normalize and an unknown layout becomes Moderno. For an operator whose stored layout is "compatto", both the present and the new code return Moderno, and the same goes for a user-level value of "compatto".

It is tempting to send Save through FromStored as well, since it also builds an OperatorPreferences. I decide against that. Save tests the theme with IsKnown and substitutes Scuro, while the reading path calls Normalize, and those two probably disagree for older theme names that Normalize translates. The layout fallback differs too: saving "compatto" while Classico is active keeps Classico, whereas reading it gives Moderno. So Save keeps its own initialiser and borrows only the layout check.

ApplyFor and the end of Save both unpack an OperatorPreferences into theme, effects and layout before calling Apply. A private Apply that takes the preferences object does this once. It has a single parameter, while the public method requires at least two, so no existing call can bind differently. Save's guard stays exactly as written, comparing Current, ReduceEffects and Layout, so a change to SimplifiedMode alone still does not reapply anything.

For the overlays, the layout and effects blocks each remove the tracked dictionary if there is one and then null the field. RemoveOverlay does both, taking the field by ref so the reference cannot be left behind after the dictionary is gone. When the field is already null it returns at once, which matches the present outcome: nothing is removed and the field stays null. I type the list parameter as IList of ResourceDictionary, which the merged collection implements, so no extra import is needed for it.

I considered a broader helper that would also create and add the replacement overlay. It would have to take either a finished dictionary or a factory. A finished dictionary would be built before the old one is removed, so a failed load would leave the old overlay in place, where today it has already been taken out. A factory keeps the order but adds more machinery than two short blocks deserve. Removing through the helper and leaving creation inside the existing conditions keeps the sequence intact: layout out, layout in, effects out, effects in. The effects overlay therefore still ends up after the layout one.

The values returned by PreferencesFor matter beyond this class. The shell view model looks up prefs.Theme and prefs.Layout by code among the offered choices and uses a default choice when nothing matches, so a different string here would quietly alter the selection an operator sees. All new members are private and no public signature changes. One thing to confirm when building is that SimplifiedMode is a plain bool at both levels; it probably is, since Save already assigns it from one.

Tests should pin the fallbacks side by side, because that is where a careless simplification would do harm: null and unknown layouts through Apply, an unknown layout stored per operator and at user level, and an unknown layout through Save with Classico active. With a running Application, turning Moderno and reduced effects on and off repeatedly should leave at most one dictionary of each overlay, with effects after layout. A Save that changes only SimplifiedMode should still raise no Changed event.

@@ -34,7 +34,7 @@
  {
   // A known layout is used as given, null keeps the current layout, and any other string falls
   // back to Moderno.
-  var name=Normalize(theme);var l=IsKnownLayout(layout)?layout!:layout==null?Layout:Moderno;
+  var name=Normalize(theme);var l=LayoutOr(layout,layout==null?Layout:Moderno);
   var app=Application.Current;
   if(app!=null)
   {
@@ -44,15 +44,13 @@
    if(list.Count==0)list.Add(next);else list[0]=next;
    // The overlays are removed and re-added after the theme, so as later merged dictionaries their
    // keys override the theme's.
-   if(_layoutOverlay!=null)list.Remove(_layoutOverlay);
-   _layoutOverlay=null;
+   RemoveOverlay(list,ref _layoutOverlay);
    if(l==Moderno)
    {
     _layoutOverlay=new ResourceDictionary{Source=new Uri("/BelviNex;component/Themes/Layout.Moderno.xaml",UriKind.Relative)};
     list.Add(_layoutOverlay);
    }
-   if(_effectsOverlay!=null)list.Remove(_effectsOverlay);
-   _effectsOverlay=null;
+   RemoveOverlay(list,ref _effectsOverlay);
    if(reduceEffects)
    {
     // Setting the glow resources to null switches off those effects.
@@ -66,25 +64,54 @@
  public OperatorPreferences PreferencesFor(string username)
  {
   var u=_settings.User;
-  // A stored unknown layout becomes Moderno here.
-  if(!string.IsNullOrEmpty(username)&&u.Operators.TryGetValue(username,out var o))return new OperatorPreferences{Theme=Normalize(o.Theme),ReduceEffects=o.ReduceEffects,SimplifiedMode=o.SimplifiedMode,Layout=IsKnownLayout(o.Layout)?o.Layout:Moderno};
-  return new OperatorPreferences{Theme=Normalize(u.Theme),ReduceEffects=u.ReduceEffects,SimplifiedMode=u.SimplifiedMode,Layout=IsKnownLayout(u.Layout)?u.Layout:Moderno};
+  if(!string.IsNullOrEmpty(username)&&u.Operators.TryGetValue(username,out var o))return FromStored(o.Theme,o.ReduceEffects,o.SimplifiedMode,o.Layout);
+  return FromStored(u.Theme,u.ReduceEffects,u.SimplifiedMode,u.Layout);
  }
- public void ApplyFor(string username){var p=PreferencesFor(username);Apply(p.Theme,p.ReduceEffects,p.Layout);}
+ /// <summary>
+ /// The one reading rule for stored values, at operator and at user level: the theme goes through
+ /// Normalize, and an unknown layout becomes Moderno. Save has its own, different fallbacks.
+ /// </summary>
+ static OperatorPreferences FromStored(string? theme,bool reduceEffects,bool simplified,string? layout)
+ {
+  return new OperatorPreferences
+  {
+   Theme=Normalize(theme),
+   ReduceEffects=reduceEffects,
+   SimplifiedMode=simplified,
+   Layout=LayoutOr(layout,Moderno)
+  };
+ }
+ public void ApplyFor(string username)=>Apply(PreferencesFor(username));
+ void Apply(OperatorPreferences p)=>Apply(p.Theme,p.ReduceEffects,p.Layout);
  public void Save(string username,string theme,bool reduceEffects,bool simplified,string? layout=null)
  {
   var u=_settings.User;
   // An unknown theme becomes Scuro, and a missing or unknown layout keeps the current one.
-  var value=new OperatorPreferences{Theme=IsKnown(theme)?theme:Scuro,ReduceEffects=reduceEffects,SimplifiedMode=simplified,Layout=IsKnownLayout(layout)?layout!:Layout};
+  var value=new OperatorPreferences{Theme=IsKnown(theme)?theme:Scuro,ReduceEffects=reduceEffects,SimplifiedMode=simplified,Layout=LayoutOr(layout,Layout)};
   // An empty username updates only the user-level defaults below.
   if(!string.IsNullOrEmpty(username))u.Operators[username]=value;
   u.Theme=value.Theme;u.ReduceEffects=value.ReduceEffects;u.SimplifiedMode=value.SimplifiedMode;u.Layout=value.Layout;
   _settings.SaveUser();
   // A change to SimplifiedMode alone does not reapply.
-  if(Current!=value.Theme||ReduceEffects!=value.ReduceEffects||Layout!=value.Layout)Apply(value.Theme,value.ReduceEffects,value.Layout);
+  if(Current!=value.Theme||ReduceEffects!=value.ReduceEffects||Layout!=value.Layout)Apply(value);
  }
  /// <summary>
  /// "scuro" becomes "Scuro", matching the theme file name.
  /// </summary>
  static string Capitalize(string name) => char.ToUpperInvariant(name[0])+name[1..];
+ /// <summary>
+ /// Gives a known layout back as it is, and the fallback for null or any other string. The fallback
+ /// differs between callers on purpose.
+ /// </summary>
+ static string LayoutOr(string? layout,string fallback)=>IsKnownLayout(layout)?layout!:fallback;
+ /// <summary>
+ /// Takes a tracked overlay out of the merged dictionaries and clears the field that held it. Does
+ /// nothing when no overlay is in place.
+ /// </summary>
+ static void RemoveOverlay(IList<ResourceDictionary> list,ref ResourceDictionary? overlay)
+ {
+  if(overlay==null)return;
+  list.Remove(overlay);
+  overlay=null;
+ }
 }
